The polyline width dialog offers only an OK button. A user who opens it by mistake, or changes their mind, has to find the close box in the title bar. The keyboard is no help while typing: Enter does not confirm and Escape does not dismiss.

Give the dialog a visible Cancel choice beside OK, and let Enter confirm and Escape cancel. Cancelling must leave the polyline width as it was and work even if the typed number is unacceptable. Confirming from the keyboard must return the number just typed. Existing callers must keep working unchanged, and the two buttons should sit centred.

The dialog has exactly one button, `_buttonOK`, and the form never says which button answers Enter or Escape. In WinForms a form without an accept button ignores Enter unless a button itself has the focus, and a form without a cancel button ignores Escape. So a user who is typing a width must tab or reach for the mouse to confirm, and the only way to back out is the close box of the fixed dialog frame.

The close box already gives the right answer to the caller, because WinForms reports a modal form closed that way as `DialogResult.Cancel`. The outcome I need therefore exists. What is missing is a visible way to reach it and the usual keys. That keeps the work inside the form: no new result value and no new member for callers to learn.

I add a second button, `_buttonCancel`, and give it `DialogResult.Cancel` as a property. The OK button uses a click handler because it has to convert a number before it closes the form. Cancelling has nothing to compute, so a matching handler would only repeat what the property does. I then set the form's `AcceptButton` to the OK button and its `CancelButton` to the new one. Handling key presses on the numeric box would be the alternative, but it would work only while that box has the focus and would duplicate what the form offers.

The path through OK needs care. With the mouse, clicking OK moves the focus out of the numeric box before the handler reads `_widthWinNumericTextBox.Value`. With Enter, the form triggers the click while the focus is still in the box. An editor of this kind probably settles its typed text into `Value` when it is validated or left, so I do not want to depend on the finer timing. The handler now calls `_buttonOK.Focus()` before it reads anything, which gives Enter the same order of events as a mouse click. For a real mouse click the button already has the focus, so the call has no effect.

Cancelling has the opposite concern. If the box objects to its content, normal validation could hold the focus there and get in the way of leaving. Someone who is abandoning the entry should not have to repair it first, so the new button has `CausesValidation` set to false. That covers both a mouse click on Cancel and Escape, since Escape goes through the same button.

Take a user who types 12.5 and presses Enter. Under the present lines nothing in the form reacts, the dialog stays open, and 12.5 is converted only once OK is pressed. Under the new lines Enter triggers the OK click, the focus moves to the button, 12.5 is read in the preferred unit, and the converted value goes into `PolylineWidth` as it does for a mouse click. If the user types 12.5 and presses Escape, nothing happens today. Afterwards the dialog closes with `DialogResult.Cancel` and `PolylineWidth` still holds what it held before, which is 0 on a fresh dialog whose caller has set nothing.

The layout has to shift a little. OK now starts at x = 84 and is 69 wide, roughly in the middle of a client area 238 wide. Two buttons of that size with a gap of 16 take 154, which leaves 42 on each side. So OK moves to x = 42 and Cancel goes to x = 127, both at y = 84 and 28 high. The form does not need to grow. Cancel gets tab index 4, which places it after OK at 1 and keeps it clear of the low numbers that the labels probably occupy.

Callers need no change. The transparent canvas creates the dialog with the parameterless constructor and reads `PolylineWidth` from it, and both remain as they are. What does matter more now is that a caller tests the dialog's result before using the width, because cancelling becomes easier. It still has to be checked that the canvas does so, although the close box already makes the same outcome possible today. I document this on the property and extend the summary at the top to mention cancelling.

A test should show the form, set the box to a known number, and perform a click on the accept button, expecting `DialogResult.OK` and the converted width. A second should assign 3 to `PolylineWidth`, put another number in the box, and trigger the cancel button, expecting `DialogResult.Cancel` and a width of 3.

One thing deserves a try by hand, since it depends on the numeric control: type a number and press Enter, then do the same with Escape. The control has a drop-down part and might consume one of those keys while that part is open. That would be reasonable, but with the drop-down closed both keys should reach the form.

@@ -3,8 +3,9 @@
  * hands it back converted to the unit registered under "m". On load it looks up the
  * equipment-width unit for the current preference system and shows its label beside the numeric
  * box. On OK it wraps the box value in that same unit, converts it, stores the result in
- * PolylineWidth and sets DialogResult to OK. Callers should read PolylineWidth only after the
- * dialog returns OK.
+ * PolylineWidth and sets DialogResult to OK. Enter does the same as OK. Cancel, Escape and the
+ * close box all return DialogResult.Cancel and leave PolylineWidth as it was. Callers should read
+ * PolylineWidth only after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label _labelWidth;
         private System.Windows.Forms.Label _widthUnitsLabel;
         private System.Windows.Forms.Button _buttonOK;
+        private System.Windows.Forms.Button _buttonCancel;
         private System.Windows.Forms.Label _widthLabel;
         /// <summary>
         /// Configured for 0 to 99999 with four decimals, in the preferred unit.
@@ -52,6 +54,7 @@
             this._labelWidth = new System.Windows.Forms.Label();
             this._widthUnitsLabel = new System.Windows.Forms.Label();
             this._buttonOK = new System.Windows.Forms.Button();
+            this._buttonCancel = new System.Windows.Forms.Button();
             this._widthLabel = new System.Windows.Forms.Label();
             this._widthWinNumericTextBox = new Xceed.Editors.WinNumericTextBox();
             ((System.ComponentModel.ISupportInitialize)(this._widthWinNumericTextBox)).BeginInit();
@@ -86,13 +89,25 @@
             //
             // _buttonOK
             //
-            this._buttonOK.Location = new System.Drawing.Point(84, 84);
+            this._buttonOK.Location = new System.Drawing.Point(42, 84);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new System.Drawing.Size(69, 28);
             this._buttonOK.TabIndex = 1;
             this._buttonOK.Text = "OK";
             this._buttonOK.UseVisualStyleBackColor = true;
             this._buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
+
+            //
+            // _buttonCancel
+            //
+            this._buttonCancel.CausesValidation = false;
+            this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._buttonCancel.Location = new System.Drawing.Point(127, 84);
+            this._buttonCancel.Name = "_buttonCancel";
+            this._buttonCancel.Size = new System.Drawing.Size(69, 28);
+            this._buttonCancel.TabIndex = 4;
+            this._buttonCancel.Text = "Cancel";
+            this._buttonCancel.UseVisualStyleBackColor = true;
 
             //
             // _widthLabel
@@ -139,9 +154,12 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this._buttonOK;
+            this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(238, 132);
             this.Controls.Add(this._widthWinNumericTextBox);
             this.Controls.Add(this._widthLabel);
+            this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonOK);
             this.Controls.Add(this._widthUnitsLabel);
             this.Controls.Add(this._labelWidth);
@@ -163,6 +181,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the polyline width, in the unit registered under "m".
+        /// </summary>
+        /// <remarks>
+        /// Only confirming the dialog stores a new width here. After a cancel it still holds the
+        /// earlier value, so check the dialog result before using it.
+        /// </remarks>
         public double PolylineWidth
         {
             get
@@ -201,6 +226,11 @@
 
         private void ButtonOKClick(object sender, EventArgs e)
         {
+            // Enter triggers this handler while the focus is still in the width box. Move the focus
+            // to the button first, as a mouse click does, so that the box has taken over the typed
+            // text before its value is read.
+            _buttonOK.Focus();
+
             // Create a BaseNumber for the pointwidth in the user preference system version:
             // Important!!! The Convert is done with the current culture rather than the system. Otherwise, french systems will fail on the conversion.
 
